BuildScene spells out the same "new GameObject with a name and a tag" construction for each scene object and again inside Prefab. The pooled-effect tags are also scattered through an inline array, with the floating bonus prefab built apart from the others. Adding or reordering an effect means touching several lines. The scene setup should read as a plain list, and build exactly the same objects and prefab array as today.

Today BuildScene makes the camera, the currency icon and the bonus start object with three separate `new GameObject(...) { tag = ... }` initialisers. Prefab repeats the same construction with the tag doubling as the name. The five pooled effects are handled unevenly. "floatingBonusFX" goes into its own local so it can get a FloatingGameObject component. The other four are created inline inside the `new[]` array assigned to `controller.pooledPrefabs`. Anyone who wants to add a sixth effect, or check which effect sits at which index, has to read both spots. Anyone who wants to change how tagged objects are made has to change four initialisers.

I want one small private helper that makes a named, tagged object, and I want Prefab built on top of it. The effect tags go into a static string array in the order they are handed to the controller. BuildScene then turns that array into prefabs with Array.ConvertAll, passing the Prefab method group. Array.ConvertAll comes from System, which the file already imports, so no new using is needed. The floating bonus prefab is the first entry, and it gets its FloatingGameObject component through index 0. I considered handing the component type to the GameObject constructor instead. The file never builds objects that way, though, and I would rather call only the forms it already uses. I also keep BuildScene public with its signature unchanged. The test harness calls it and expects a GameController back, with the prefabs in place.

The outcome has to be identical. The three scene objects keep their names and tags: "Main Camera"/"MainCamera", "Currency Icon"/"CurrencyIcon" at (-2, 4, 0), and "Bonus Start" with BonusStartTag. The prefab array still holds five inactive objects. For example, index 0 is tagged "floatingBonusFX" and carries FloatingGameObject, and index 4 is tagged "winterFX", just as the literal array has them now. Each prefab is still named after its tag and still deactivated before it is returned.

One thing does move. Today "floatingBonusFX" is created before the Game Controller object and the other four after it. Now all five prefabs exist before the controller object is made. Each has its own tag, so lookups by tag should be unaffected. Awake and Start are only called after BuildScene returns, so the controller probably never observes the difference. I still have to check that nothing in the engine layer depends on object creation order. The static tag array is initialised before its first use, so BuildScene can use it both from Main and from the tests.

A test should pin down the shape of `pooledPrefabs`: five entries, tags in the listed order, all inactive, and the FloatingGameObject component only on the first. It should also check that the camera and currency icon are still found by their tags. The existing bonus animation test already checks that BonusStartTag resolves to a scene object, and that stays valid.

@@ -53,27 +53,33 @@
         /// </summary>
         public static GameController BuildScene()
         {
-            new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-            new GameObject("Currency Icon") { tag = "CurrencyIcon" }.transform.position = new Vector3(-2f, 4f, 0f);
-            new GameObject("Bonus Start") { tag = BonusStartTag };
+            Tagged("Main Camera", "MainCamera").AddComponent<Camera>();
+            Tagged("Currency Icon", "CurrencyIcon").transform.position = new Vector3(-2f, 4f, 0f);
+            Tagged("Bonus Start", BonusStartTag);
 
-            var floatingBonus = Prefab("floatingBonusFX");
-            floatingBonus.AddComponent<FloatingGameObject>();
+            var pooledPrefabs = Array.ConvertAll(PooledPrefabTags, Prefab);
+            pooledPrefabs[0].AddComponent<FloatingGameObject>();
 
             var controller = new GameObject("Game Controller").AddComponent<GameController>();
-            controller.pooledPrefabs = new[]
-            {
-                floatingBonus, Prefab("mergeFX"), Prefab("goldFX"), Prefab("bucksFX"), Prefab("winterFX")
-            };
+            controller.pooledPrefabs = pooledPrefabs;
             return controller;
         }
+
+        // The tags of the pooled effects, in the order they are handed to the GameController; the first one floats.
+        private static readonly string[] PooledPrefabTags = { "floatingBonusFX", "mergeFX", "goldFX", "bucksFX", "winterFX" };
 
         // Prefabs are assets, not objects of the running scene: they stay inactive.
         private static GameObject Prefab(string tag)
         {
-            var prefab = new GameObject(tag) { tag = tag };
+            var prefab = Tagged(tag, tag);
             prefab.SetActive(false);
             return prefab;
         }
+
+        // A new object of the scene, under its name in the hierarchy and with the tag the game finds it by.
+        private static GameObject Tagged(string name, string tag)
+        {
+            return new GameObject(name) { tag = tag };
+        }
     }
 }
